The pad shape combo box detaches whatever supplies its selected shape. With a one-way binding, the first shape change that moves the selection replaces the binding with a fixed value, and later model changes never arrive. Shapes set by a style or trigger are overridden the same way. Moving the selection or picking an item must leave that source working, while two-way bound models still receive user picks.

OnSelectionChanged answers every in-range selection by assigning list[SelectedIndex] to SelectedPadShapeType. Assigning a dependency property through its wrapper is a local set. WPF lets a two-way binding absorb a local set, but it discards a one-way binding, and a local value outranks anything from a style or trigger. The selection also moves when the control itself sets SelectedIndex in updatevisual, so the assignment runs even when the property was the origin of the change and nobody picked anything.

Take a one-way binding whose source goes from Round to Square. The property becomes Square, updatevisual moves SelectedIndex to 1, the range check with bounds 0 and 1 passes, and Square is written as a local value. The binding is gone at that point, so when the source returns to Round the box stays on Square. With the new condition, list.IndexOf(Square) is 1 and SelectedIndex is 1, so nothing is written and the later Round arrives normally. For a real pick, say index 1 while a style supplies Round, IndexOf gives 0, the two differ, and Square is stored with SetCurrentValue. The property reads Square, yet the style's setter and triggers stay in force underneath.

I want both parts of this. SetCurrentValue alone would save the binding, but the control would still write back a value it has just been given, which is pointless during a sync. The comparison alone would cover syncing but leave a user's pick destroying a one-way binding. A flag raised inside updatevisual could also separate the two origins, but it adds state that has to be reset reliably, whereas comparing positions answers the question directly and uses the same lookup the sync relies on. I leave the SelectedIndex assignment in updatevisual alone: it may run before the items exist, and WPF probably treats a pending local index differently from a current value there, so changing it would risk the initial display for no gain here.

A shape outside the list gives index -1, which fails the range check, so the property keeps that shape as it does now. Two-way bindings still push a pick to the model, because SetCurrentValue goes through a two-way binding as an ordinary set does. The base call stays outside the condition, so SelectionChanged is raised in every case. One consequence is intended: after a pick, a new value from a one-way source or a trigger can replace the picked shape, where previously the pick was final. The opening comment explains how the loop between property and selection ends, so it has to mention the new comparison and the way the value is stored.

Tests should bind one-way, move the source from Round to Square and back, and expect SelectedIndex to go from 0 to 1 to 0. Another should select index 1 under a one-way binding and check that the binding expression is still attached. A third should select index 1 under a two-way binding and expect Square in the model.

@@ -2,9 +2,11 @@
  * Keeps a two-way bindable PadShapeType and the combo box selection in step, limited to Round at
  * index 0 and Square at index 1. A property change runs updatevisual, which moves SelectedIndex to
  * the value's position in the static list. A user selection writes list[SelectedIndex] back to the
- * property, which then raises the bubbling SelectedPadShapeTypeChanged event. The loop between the
- * two ends because WPF calls the change callback only when the value differs, and raises
- * SelectionChanged only when the selection moves.
+ * property with SetCurrentValue, so a binding, style or trigger that supplies the value stays in
+ * place; the property then raises the bubbling SelectedPadShapeTypeChanged event. The loop between
+ * the two ends because a selection that already matches the property writes nothing back, WPF calls
+ * the change callback only when the value differs, and it raises SelectionChanged only when the
+ * selection moves.
  */
 using Renrano.Type;
 using System.Collections.Generic;
@@ -95,6 +97,10 @@
             SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Runs for a user pick and also when updatevisual moves the selection. Only a selection
+        /// that differs from the property is written back to it.
+        /// </summary>
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // list is indexed only after the ValidateRange check with bounds 0 and list.Count - 1
@@ -102,7 +108,16 @@
             // raised.
             if (this.SelectedIndex.ValidateRange(0, list.Count - 1))
             {
-                SelectedPadShapeType = list[SelectedIndex];
+                // After updatevisual the property already holds the shape at SelectedIndex, so
+                // there is nothing to write.
+                var currentIndex = list.IndexOf(SelectedPadShapeType);
+                if (currentIndex != SelectedIndex)
+                {
+                    // A plain property set would store a local value, which removes a one-way
+                    // binding and overrides styles and triggers. SetCurrentValue keeps them, and a
+                    // two-way binding still passes the pick on to its source.
+                    SetCurrentValue(SelectedPadShapeTypeProperty, list[SelectedIndex]);
+                }
             }
             base.OnSelectionChanged(e);
         }
